The bishop's upgrade bonuses and its achievement hook are not dependable. If UpGrade2 or UpGrade3 runs again on a bishop that already has that upgrade, the bonus stacks. Damage goes up by another 4, the cooldown shrinks by another quarter, and the Mengma notification fires again.

The notification can also be lost. A bishop that is disabled and then re-enabled drops its link to the AchievementManager and never gets it back, so the third upgrade can pass without the achievement hearing about it.

Each upgrade should take effect once. The notification should reach the manager exactly once.

Every upgrade override follows the same pattern. It calls the base method and then applies its bonus when the matching isUpgraded flag is set. The comment in UpGrade1 says the bonus applies only once the base call has set the flag. The test, though, only asks whether the flag is set now. It cannot tell whether this call set it or an earlier one did.

Suppose UpGrade2 or UpGrade3 runs a second time, for example from a repeated shop purchase or a replayed save. Whatever the base method does, execution returns to the override, the flag is still true, and the bonus is applied again. The base method cannot stop this, because the derived code runs after base.UpGrade2() or base.UpGrade3() returns.

Here are concrete values. Take a bishop with attackCoolDown 2 and call UpGrade3 twice. Today the cooldown goes 2, then 1.5, then 1.125, and OnMengma?.Invoke() fires twice. Take attackDamage 10 and call UpGrade2 twice: it becomes 14, then 18. The intended result is 1.5 with one notification, and 14.

The fix is to read the flag before calling the base method and apply the bonus only on a false-to-true transition. The check becomes !wasUpgraded && isUpgraded[1] and !wasUpgraded && isUpgraded[2]. With this, the first call gives 1.5 and 14 as it does today, and later calls change nothing. I considered tracking applied bonuses in a separate array. The flag array already records the state I need, and reading it before the base call is the smallest test that expresses "this call did the upgrade". Sampling before the base call is also the only correct order, since the base call is what flips the flag.

UpGrade1 has the same shape. Its bonus only turns range markers on with SetActive(true), and doing that twice is harmless. So UpGrade1 does not stack and I leave it alone.

The second half of the problem is the achievement subscription. Start adds AchievementManager.Instance.OnMengma to OnMengma, and OnDisable removes it. Unity runs Start once in an object's life but runs OnDisable every time the object is disabled. After one disable and re-enable, the handler is gone and nothing puts it back. A later UpGrade3 then invokes an OnMengma that no longer includes the manager, and the achievement is silently missed.

Removal has a smaller flaw as well. It depends on AchievementManager.Instance still being non-null at disable time. If the manager is torn down first, the handler is never removed.

To fix this, I keep the handler that was actually attached in a private field, achievementHandler. Two private helpers manage it. SubscribeAchievements attaches only when nothing is attached yet and a manager exists. UnsubscribeAchievements removes exactly the stored delegate and clears the field, without consulting AchievementManager.Instance again.

Start and OnDisable call these helpers. UpGrade3 also calls SubscribeAchievements just before invoking, which covers the re-enabled case: a bishop that was disabled once gets its handler back at the moment it is needed. Because the helper refuses to attach twice, a live subscription is never duplicated. Duplication would make the manager hear one upgrade twice, the same symptom the stacking fix removes.

I considered subscribing in OnEnable instead. The base class may declare its own OnEnable, and adding another Unity message method here could hide it. Also, AchievementManager.Instance is probably set in the manager's Awake, which is not guaranteed to run before this object's OnEnable in the same scene load. Resubscribing lazily in UpGrade3 avoids both risks and keeps Start as the first attach point.

Reading AchievementManager.Instance.OnMengma into an Action field works whether that member is a method group or a plain Action field. The existing += from outside the manager already shows it is not an event. Removing the stored delegate matches the one that was added, so OnMengma ends up exactly as it was before the subscription, and any other subscribers are untouched.

There is one edge case. If UpGrade3 runs while the bishop is disabled, the lazy subscribe attaches and stays attached until the next disable. That only matters for an inactive piece, and the handler is still removed correctly later.

Nothing changes for construction. Creating a bishop through the generic White<WhiteBishop>(...) helper or Play.White<WhiteBishop>() works as before. OnMengma stays a public Action, and CheckMoveRule, CheckBlock and UpGrade1 are untouched.

A test should pin down several things. Calling UpGrade2 twice adds 4 to attackDamage exactly once. Calling UpGrade3 twice multiplies attackCoolDown by 0.75 once and invokes OnMengma once. A bishop that is started, disabled, re-enabled and then upgraded with UpGrade3 still notifies a present AchievementManager once. Disabling twice must not throw or remove someone else's handler.

@@ -9,23 +9,43 @@
     {
         public Action OnMengma;
 
+        // The AchievementManager handler currently attached to OnMengma, or null when none is.
+        private Action achievementHandler;
+
         protected override void Start()
         {
             base.Start();
-            // Subscribe only when an AchievementManager exists in the scene.
-            if (AchievementManager.Instance != null)
-            {
-                OnMengma += AchievementManager.Instance.OnMengma;
-            }
+            SubscribeAchievements();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (AchievementManager.Instance != null && OnMengma != null)
+            UnsubscribeAchievements();
+        }
+
+        private void SubscribeAchievements()
+        {
+            // Subscribe only when an AchievementManager exists in the scene, and never twice.
+            if (achievementHandler != null || AchievementManager.Instance == null)
             {
-                OnMengma -= AchievementManager.Instance.OnMengma;
+                return;
             }
+
+            achievementHandler = AchievementManager.Instance.OnMengma;
+            OnMengma += achievementHandler;
+        }
+
+        private void UnsubscribeAchievements()
+        {
+            // Remove exactly the handler that was added, even if the manager is already gone.
+            if (achievementHandler == null)
+            {
+                return;
+            }
+
+            OnMengma -= achievementHandler;
+            achievementHandler = null;
         }
 
         /// <summary>
@@ -95,8 +115,10 @@
 
         public override void UpGrade2()
         {
+            // Apply the bonus only on the call that actually sets the flag, so it never stacks.
+            bool wasUpgraded = isUpgraded[1];
             base.UpGrade2();
-            if (isUpgraded[1])
+            if (!wasUpgraded && isUpgraded[1])
             {
                 attackDamage += 4;
             }
@@ -104,11 +126,15 @@
 
         public override void UpGrade3()
         {
+            // Apply the bonus only on the call that actually sets the flag, so it never stacks.
+            bool wasUpgraded = isUpgraded[2];
             base.UpGrade3();
-            if (isUpgraded[2])
+            if (!wasUpgraded && isUpgraded[2])
             {
-                // Cooldown drops to 75%, e.g. 2s becomes 1.5s. Achievements are notified too.
+                // Cooldown drops to 75% once, e.g. 2s becomes 1.5s. Achievements are notified once too.
                 attackCoolDown *= 0.75f;
+                // Start does not run again after a disable and re-enable, so reattach the handler here.
+                SubscribeAchievements();
                 OnMengma?.Invoke();
             }
         }
